Several scene component tests promise more in their names and comments than they check, so a regressed component could still pass. The ragdoll test says the body is freed every frame but ticks only once with TEST on. The look-at test says "each frame" but never moves the target. The prefs deleter test says all prefs but checks one key. The time controller test says the scale ends exactly but never checks that it stays there. Other tests leave similar gaps. Each test should check the behaviour its name describes, with no existing check loosened.

The job is to make each test in this file check what its name and comments claim. Reading them side by side, several tests assert one easy consequence of the behaviour and stop. A component that did the first frame's work and nothing more would pass them. I want to close those gaps and leave every present assertion as it stands.

The clearest case is the ragdoll test. Its name says the body is freed and the animation stopped every frame while TEST is set. It sets TEST, ticks once and asserts the freed state. A controller that freed the body once and then cleared its flag would pass. So after the existing asserts I put the body back: kinematic, gravity off, collider off, Animation enabled. Then I tick again and expect the freed state a second time. If the component really works per frame, the second tick undoes my reset.

The same test's baseline is thin too. Before TEST is set, the comment says a frame leaves the part kinematic, and that is the only thing checked. I add checks that gravity is still off, the collider still disabled and the Animation still enabled. Otherwise a controller that switched on gravity or the collider regardless of TEST, and only gated isKinematic, would slip through.

The look-at test has the same shape. With the target at (3, 0, 4), the head's forward is checked to be (0.6, ·, 0.8). Then the test ends. A component that aimed once in Start would satisfy it, although the name says "each frame". I move the target to (-4, 0, 3), which is also distance 5 from the origin, and tick once more. The forward should then be (-0.8, 0, 0.6). With the old code path of aiming only once it would still read x = 0.6, z = 0.8, so the two values clearly separate the behaviours. I also pin forward.y to 0 at both positions. Both targets lie in the y = 0 plane, so any tilt would be a bug, and today nothing would notice it.

The prefs deleter test is called "ErasesAllPrefsOnStart", but it stores only the "gold" key through setGold and checks only that one. A deleter that removed a fixed list of keys would pass. I also write two plain PlayerPrefs keys that the file already uses elsewhere, "timeToUpgradeShown" and "timeChallengeActive". After the first frame I assert that neither is present. Those two keys are unrelated to gold, so a partial delete shows up.

In the time controller test, "EndsExactly" is checked only at the moment the ease finishes. At 0.875 s into the freeze the scale must be exactly 0.1. At 0.55 s into the unfreeze it must be exactly 1. In the interrupted case it must be 1 after 0.8 s. What is never checked is that the scale then stays there. A tween that overshot or kept stepping after reaching its end could hit the right value at the sampled instant and move past it on the next frames. After each of the three end points I run another 0.5 s and assert the same exact value again: 0.1, 1 and 1. This adds nothing to the timing windows the test already uses, so the existing InRange checks keep their meaning.

The quality mesh replacer test checks, at quality 2, that the LQ mesh and its separate skeleton are destroyed and that the HQ root bone survives. But the comment speaks of the skeleton, and the helper builds each skeleton as the root bone's parent. A replacer that destroyed the HQ skeleton object but left the bone would pass. I add a check that hq.rootBone.parent is not null. For the shared-skeleton case at quality 1, the test throws away the returned replacer, so it never checks that the Animation plays there. It checks the LQ skeleton through lq.rootBone.parent but not the root bone itself. I keep the returned replacer in qmr, assert that its Animation is playing, and assert that lq.rootBone is not null. Then the second case is held to the same standard as the first.

The material swap test says the sequence carries over between calls and wraps. With three materials and two renderers, the first call gives 0 and 1, and the second gives 2 and wraps to 0. A third call is the cheapest way to show the wrap continues rather than resetting: it should give 1 to the first renderer and 2 to the second. An implementation that restarted the counter after wrapping would hand out 0 and 1 here instead.

The localization test names the rule "shrinks labels outside the four languages". Its German case uses a label at the default width of 100 and checks that no font is set and the width stays 100. That default-width assertion stays. But the Japanese label that does shrink was sized 205 by 50, so the German case never uses the same input. I add a second German label sized 205 by 50 with a LocalizationFontChange, tick, and expect no font, width 205 and height 50. Under a bug that shrank every sized label, that label would come out 164 by 40, matching the Japanese result. I give it a different object name from the first German label so the two fixtures are easy to tell apart. The finally block that resets the language to English already covers the added lines, because they sit inside the same try.

I considered the togglePause console test and the key collision test as well. The first already covers both branches. The second already covers the mask, the parent spawner, the null slots and the double hit. I do not see a real gap in either, so I leave them alone. I also considered checking the repulse velocity after deactivation. The velocity there would already read 3 from the earlier stay, so a fresh assertion would prove nothing without resetting the body's velocity, and I would rather not rely on that setter.

Some of the new checks rest on behaviour that I infer from the test names rather than read from the components. The clearest is that RagdollController repeats its work on every frame while TEST is set, and that simpleLookat aims in its per-frame update. Those names are exactly the contract the tests state, so asserting them is the point. If a component turns out to act only once, the test is right to fail and the component needs fixing. The ragdoll reset also assumes the Animation's enabled flag can be set directly, as the collider's already is in the same test. That is probably so, since both are treated as toggleable components there.

None of this changes fixtures that other tests share. The replacer helper, the mesh helper, inactive and collider stay as they are. All new objects are created inside tests that start with reset(), so the shared singletons see nothing new across tests. The comments I touch are those that would otherwise understate the checks: the prefs deleter comment now mentions the extra keys, the ragdoll baseline comment lists what stays untouched, and the new blocks explain the values they expect.

@@ -138,13 +138,29 @@
 		ragdoll.bodyPartsRigidbodies = new[] { part };
 		ragdoll.bodyPartsCollider = new[] { partCollider };
 
-		// Without TEST, a frame leaves the body part kinematic.
+		// Without TEST, a frame leaves the body exactly as it was set up: the part kinematic with
+		// gravity off, its collider off, and the Animation still enabled.
 		Engine.tick(Program.FRAME_TIME);
 		Assert.True(part.isKinematic);
+		Assert.False(part.useGravity);
+		Assert.False(partCollider.enabled);
+		Assert.True(animation.enabled);
 
 		ragdoll.TEST = true;
 		// With TEST set, one frame frees every listed part: not kinematic, gravity on, collider
 		// on, and the Animation component disabled.
+		Engine.tick(Program.FRAME_TIME);
+		Assert.False(part.isKinematic);
+		Assert.True(part.useGravity);
+		Assert.True(partCollider.enabled);
+		Assert.False(animation.enabled);
+
+		// The freeing is repeated on every frame while TEST stays set, so putting the body back
+		// is undone again by the next tick.
+		part.isKinematic = true;
+		part.useGravity = false;
+		partCollider.enabled = false;
+		animation.enabled = true;
 		Engine.tick(Program.FRAME_TIME);
 		Assert.False(part.isKinematic);
 		Assert.True(part.useGravity);
@@ -197,12 +213,18 @@
 		Assert.True(lq == null);
 		Assert.True(lqSkeleton == null);
 		Assert.True(hq.rootBone != null);
+		// The HQ skeleton is the one the kept mesh uses, so it must survive along with its bone.
+		Assert.True(hq.rootBone.parent != null);
 		Assert.True(qmr.GetComponent<Animation>().isPlaying);
 
-		replacer(1, true, out lq, out hq);
+		// At quality 1 the HQ mesh goes, but the LQ root bone and the skeleton it shared stay,
+		// and the Animation is playing here too.
+		qmr = replacer(1, true, out lq, out hq);
 		Assert.True(lq.gameObject.activeSelf);
 		Assert.True(hq == null);
+		Assert.True(lq.rootBone != null);
 		Assert.True(lq.rootBone.parent != null);
+		Assert.True(qmr.GetComponent<Animation>().isPlaying);
 	}
 
 	[Fact]
@@ -228,6 +250,11 @@
 		// call gives 0 and 1, the second gives 2 and then wraps to 0.
 		Assert.Same(materials[2], first.material);
 		Assert.Same(materials[0], second.material);
+		swap.swapMaterial();
+		// A third call carries on from where the wrap left off instead of restarting: 1 and
+		// then 2.
+		Assert.Same(materials[1], first.material);
+		Assert.Same(materials[2], second.material);
 	}
 
 	[Fact]
@@ -243,7 +270,17 @@
 		Engine.tick(Program.FRAME_TIME);
 
 		Assert.Equal(0.6f, look.transform.forward.x, 3);
+		Assert.Equal(0f, look.transform.forward.y, 3);
 		Assert.Equal(0.8f, look.transform.forward.z, 3);
+
+		// Moving the target to (-4, 0, 3), also at distance 5, must turn the head on the next
+		// frame to (-0.8, 0, 0.6); a component that aimed only once would still face
+		// (0.6, 0, 0.8).
+		look.target.position = new Vector3(-4, 0, 3);
+		Engine.tick(Program.FRAME_TIME);
+		Assert.Equal(-0.8f, look.transform.forward.x, 3);
+		Assert.Equal(0f, look.transform.forward.y, 3);
+		Assert.Equal(0.6f, look.transform.forward.z, 3);
 	}
 
 	[Fact]
@@ -259,6 +296,9 @@
 		Assert.InRange(Time.timeScale, 0.5f, 0.6f);
 		run(0.5f);
 		Assert.Equal(0.1f, Time.timeScale);
+		// Once the freeze has ended the scale holds at exactly 0.1 instead of moving on.
+		run(0.5f);
+		Assert.Equal(0.1f, Time.timeScale);
 
 		time.slowMoUnFreezeTime();
 		// Unfreezing is faster: between 0.5 and 0.6 at 0.25 s, and exactly 1 by 0.55 s.
@@ -266,12 +306,18 @@
 		Assert.InRange(Time.timeScale, 0.5f, 0.6f);
 		run(0.3f);
 		Assert.Equal(1f, Time.timeScale);
-
-		// An unfreeze that interrupts a freeze 0.3 s in must still end at exactly 1.
+		// The ended unfreeze holds at exactly 1 as well.
+		run(0.5f);
+		Assert.Equal(1f, Time.timeScale);
+
+		// An unfreeze that interrupts a freeze 0.3 s in must still end at exactly 1, and stay
+		// there.
 		time.slowMoFreezeTime();
 		run(0.3f);
 		time.slowMoUnFreezeTime();
 		run(0.8f);
+		Assert.Equal(1f, Time.timeScale);
+		run(0.5f);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -325,6 +371,17 @@
 			// German keeps no font override and the default width of 100.
 			Assert.Null(german.trueTypeFont);
 			Assert.Equal(100, german.width);
+
+			// A German label sized like the Japanese one keeps 205 by 50, so the 0.8 shrink
+			// depends on the language and is not applied to every sized label.
+			UILabel sized = new GameObject("Subtitle").AddComponent<UILabel>();
+			sized.width = 205;
+			sized.height = 50;
+			sized.gameObject.AddComponent<LocalizationFontChange>();
+			Engine.tick(Program.FRAME_TIME);
+			Assert.Null(sized.trueTypeFont);
+			Assert.Equal(205, sized.width);
+			Assert.Equal(50, sized.height);
 		}
 		finally
 		{
@@ -336,11 +393,16 @@
 	public void prefsDeleterErasesAllPrefsOnStart()
 	{
 		reset();
-		// setGold stores the "gold" key, which must be gone after the deleter's first frame.
+		// setGold stores the "gold" key, and the two plain keys below are unrelated to it; all
+		// three must be gone after the deleter's first frame, not only the gold.
 		PrefsKeysMain.setGold(10);
+		PlayerPrefs.SetInt("timeToUpgradeShown", 1);
+		PlayerPrefs.SetInt("timeChallengeActive", 1);
 		new GameObject("Deleter").AddComponent<PrefsDeleter>();
 		Engine.tick(Program.FRAME_TIME);
 		Assert.False(PlayerPrefs.HasKey("gold"));
+		Assert.False(PlayerPrefs.HasKey("timeToUpgradeShown"));
+		Assert.False(PlayerPrefs.HasKey("timeChallengeActive"));
 	}
 
 	[Fact]
